The three batch-add methods for inflows each step through their ids by hand. Each one keeps the index of the last id processed, starting at -1, only to decide afterwards whether the cached table models must be discarded. That index really answers a yes or no question, and the same stepping and abort check is written out three times, so the copies can drift apart. State the "was anything added" question plainly and keep the per-id stepping rule in one place. Inflows added, progress steps, abort behaviour and cache discarding must all stay as they are.

The three batch adds share one shape. Each declares an int called lastStep with the value -1, loops over a collection of ids, calls AddInflow for the current id, increments the progress step, stores the loop index in lastStep, and breaks if the indicator reports an abort. After the task is ended and marked done, each compares lastStep with -1 and calls SafeDispose when it is greater.

The awkward part is lastStep. Its name and type suggest that the position matters, perhaps for a message or for resuming, yet its only use is the comparison with -1. It is a boolean stored as a sentinel index. The first method even needs a comment to explain that -1 means nothing was added, while the other two carry the same variable without any explanation.

The sentinel also invites a quiet mistake. Index 0 is a valid last step, so the test has to be "greater than -1" and not "greater than 0". Someone tidying one of the copies could easily write the second form, and then a batch of exactly one id would add its inflow and leave the old table models cached. By the comment in the first method, discarding them is what gets the grids rebuilt with the new rows.

The repetition makes that worse. The order inside the loop is a rule in its own right: add, then step, then look at the abort flag. It is what the summary of the first method means by saying that an abort stops after the id in progress. Today the rule exists in three copies that differ only in spacing, in the names of the loop variable, the id collection and the indicator, and in which AddInflow call sits in the middle.

I want one private method that owns the rule. AddInflowToEach takes the indicator, the ids and an Action<int> that adds one inflow, and it returns a bool saying whether at least one was added. Each batch method keeps the answer in anyAdded, and the final condition becomes if(anyAdded), which reads as the question it asks.

The smallest alternative is to swap lastStep for a bool in each loop. That cures the name but leaves three copies of the stepping rule. Another is to test whether the collection has any ids, which gives the same answer because the abort flag is only read after an add. In two of the methods, though, potentialInflowIds has already been handed by ref to DisposeLibrary.SafeDispose by the time the question is asked, so the count would have to be saved earlier, and the condition would then describe the request and not what was done.

I also consider letting the shared method begin and end the task, mark the indicator done and discard the cache. I decide against it because of order. Two of the methods dispose the query result after the loop and before EndTask, while the first works on ids that its caller passes in and does not dispose them. Folding the tail in would either move that disposal or need a flag for who owns the ids. Leaving BeginTask, EndTask and Done with the callers keeps the sequence each has now.

The per-id call has to vary because the methods do not add in the same way. The first passes both the inflow type and the fixed load from the editor model, and the other two pass only an inflow type. A delegate keeps each call as it is written today, with the same argument expressions, so the compiler picks the same AddInflow in each case. The editor model's properties are also still read once for every id, inside the delegate, and not captured once before the loop.

I use anonymous delegates and not lambdas. The file already calls a generic method, so Action<int> and the delegate(int id) form should be available, whereas I cannot be sure which newer language features the project's compiler setting allows. Action<int> lives in System, which this kind of code can hardly do without, so I expect no new using directive. The parameter name id does not collide with ids or potentialInflowIds in the enclosing methods.

Take the ids 4, 7 and 9 with an abort raised while 7 is being added. Under the present loop, 4 is added and lastStep becomes 0, then 7 is added, the step is incremented, lastStep becomes 1 and the loop breaks. 1 is greater than -1, so SafeDispose runs. Under the new code, 4 and 7 are added with two steps, the abort flag is seen after the second, the method returns true and SafeDispose runs. The id 9 is untouched both times.

Take an empty collection next. The present loop body never runs, lastStep stays -1, the comparison is false and the cache is kept. In the new method anyAdded starts as false, the body never runs and false comes back, so the cache is again kept. For a single id 5, lastStep ends at 0 and passes the comparison today, and the new method returns true, so the awkward boundary case gives the same result without anyone having to think about zero.

Failures behave alike too. If AddInflow throws for some id, today control leaves the method before EndTask, Done and the check on lastStep. With the delegate the exception passes through AddInflowToEach and out of the batch method at the same point, so the tail is skipped as before. I add no catch or finally, since that would be a change of behaviour nobody has asked for. The loop also keeps reading ids.Count on every pass and indexing the collection, and does not assume anything about how it enumerates.

The summary of the first method mentions lastStep by name, so it has to be reworded to say that nothing is added and the cache is kept. Nothing public changes its signature. SanitaryLoadControlCenterFormModel derives from this class and declares its own AddInflows with more load parameters, and it probably has a similar loop. The new method stays private for now, because opening it to subclasses would be a wider decision than this cleanup needs.

A test should use a subclass whose table models record their calls, and an indicator that can raise its abort flag after a chosen step. It should pin down three cases: an empty list discards nothing, a single id adds once and discards the cache, and an abort after the second of three ids leaves the third alone while still discarding. It is worth running them against each batch method, because the point of the work is that all three go on following the same rule.

@@ -445,7 +445,7 @@
 		/// <summary>
 		/// Adds one inflow per id, using the inflow type and fixed load from the editor model. The
 		/// progress shows one step per id. An abort stops after the id in progress. With an empty
-		/// id list the loop never runs, lastStep stays -1 and the cache is kept.
+		/// id list nothing is added and the cache is kept.
 		/// </summary>
 		public virtual void AddInflows(
 			IProgressIndicator progressIndicator,
@@ -459,23 +459,10 @@
 
 			progressIndicator.BeginTask(ids.Count);
 
-			// Index of the last id processed; -1 means nothing was added.
-			int lastStep = -1;
-
-			for(int cc = 0; cc < ids.Count; cc++)
-			{
-				AddInflow(elementTypeID, ids[cc], inflowElementFormModel.InflowElementEditorModel.InflowType, inflowElementFormModel.InflowElementEditorModel.FixedLoad);
-				
-				progressIndicator.IncrementStep();
-
-				lastStep = cc;
-				
-				if(progressIndicator.IsAborted)
-				{
-					break;
-				}
-
-			}
+			bool anyAdded = AddInflowToEach(progressIndicator, ids, delegate(int id)
+			{
+				AddInflow(elementTypeID, id, inflowElementFormModel.InflowElementEditorModel.InflowType, inflowElementFormModel.InflowElementEditorModel.FixedLoad);
+			});
 
 			progressIndicator.EndTask();
 
@@ -483,7 +470,7 @@
 			
 			// Cached models are discarded only after at least one add, so the grids are rebuilt
 			// and show the new rows.
-			if(lastStep > -1)
+			if(anyAdded)
 			{
 				SafeDispose();
 			}
@@ -528,29 +515,18 @@
 
 			indicator.BeginTask(potentialInflowIds.Count);
 
-			int lastStep = -1;
-
-			for (int ii = 0; ii < potentialInflowIds.Count; ii++)
-			{
-				AddInflow(elementTypeID, potentialInflowIds[ii], inflowType);
-				
-				indicator.IncrementStep();
-
-				lastStep = ii;
-
-				if(indicator.IsAborted)
-				{
-					break;
-				}
-			}
-
-			// The query result is disposed once the loop ends, whether it finished or was aborted.
+			bool anyAdded = AddInflowToEach(indicator, potentialInflowIds, delegate(int id)
+			{
+				AddInflow(elementTypeID, id, inflowType);
+			});
+
+			// The query result is disposed once the adds end, whether they finished or were aborted.
 			Syrofen.Support.Library.DisposeLibrary.SafeDispose<HmIDCollection>(ref potentialInflowIds);
 
 			indicator.EndTask();
 			indicator.Done();
 
-			if(lastStep > -1)
+			if(anyAdded)
 			{
 				SafeDispose();
 			}
@@ -595,15 +571,64 @@
 
 			indicator.BeginTask(potentialInflowIds.Count);
 
-			int lastStep = -1;
-
-			for (int ii = 0; ii < potentialInflowIds.Count; ii++)
-			{
-				AddInflow(elementTypeID, potentialInflowIds[ii], inflowType);
+			bool anyAdded = AddInflowToEach(indicator, potentialInflowIds, delegate(int id)
+			{
+				AddInflow(elementTypeID, id, inflowType);
+			});
+
+			Syrofen.Support.Library.DisposeLibrary.SafeDispose<HmIDCollection>(ref potentialInflowIds);
+
+			indicator.EndTask();
+			indicator.Done();
+
+			if(anyAdded)
+			{
+				SafeDispose();
+			}
+		}
+		
+		/// <summary>
+		/// parameters[0] must be a boxed int inflow type and parameters[1] a boxed double fixed
+		/// load, as the first AddInflows overload passes them. Other boxed types fail to unbox, and
+		/// fewer than two values throw.
+		/// </summary>
+		public virtual void AddInflow(int elementTypeID, int id, params object[] parameters)
+		{
+			ControlCenterTableModelFor(elementTypeID).BatchAddNew(
+				id, (int)parameters[0], (double)parameters[1]);
+		}
+
+		/// <summary>
+		/// Both calls reach the same cached model, so the inflow type is set before the row is
+		/// added.
+		/// </summary>
+		public void AddInflow(int elementTypeID, int id, int inflowType)
+		{
+			ControlCenterTableModelFor(elementTypeID).NewInflowType = inflowType;
+
+			ControlCenterTableModelFor(elementTypeID).BatchAddNew(id);
+		}
+
+		/// <summary>
+		/// Runs addInflow once per id, in order, with one progress step after each. The abort flag
+		/// is read only after an add, so the id in progress is always finished. Beginning and
+		/// ending the progress task is left to the caller.
+		/// </summary>
+		/// <param name="indicator">The indicator whose current task has one step per id.</param>
+		/// <param name="ids">The ids of the elements that get an inflow.</param>
+		/// <param name="addInflow">Adds the inflow for a single element id.</param>
+		/// <returns>True if at least one inflow was added.</returns>
+		private bool AddInflowToEach(IProgressIndicator indicator, HmIDCollection ids, Action<int> addInflow)
+		{
+			bool anyAdded = false;
+
+			for (int ii = 0; ii < ids.Count; ii++)
+			{
+				addInflow(ids[ii]);
 
 				indicator.IncrementStep();
 
-				lastStep = ii;
+				anyAdded = true;
 
 				if(indicator.IsAborted)
 				{
@@ -611,37 +636,7 @@
 				}
 			}
 
-			Syrofen.Support.Library.DisposeLibrary.SafeDispose<HmIDCollection>(ref potentialInflowIds);
-
-			indicator.EndTask();
-			indicator.Done();
-
-			if(lastStep > -1)
-			{
-				SafeDispose();
-			}
-		}
-		
-		/// <summary>
-		/// parameters[0] must be a boxed int inflow type and parameters[1] a boxed double fixed
-		/// load, as the first AddInflows overload passes them. Other boxed types fail to unbox, and
-		/// fewer than two values throw.
-		/// </summary>
-		public virtual void AddInflow(int elementTypeID, int id, params object[] parameters)
-		{
-			ControlCenterTableModelFor(elementTypeID).BatchAddNew(
-				id, (int)parameters[0], (double)parameters[1]);
-		}
-
-		/// <summary>
-		/// Both calls reach the same cached model, so the inflow type is set before the row is
-		/// added.
-		/// </summary>
-		public void AddInflow(int elementTypeID, int id, int inflowType)
-		{
-			ControlCenterTableModelFor(elementTypeID).NewInflowType = inflowType;
-
-			ControlCenterTableModelFor(elementTypeID).BatchAddNew(id);
+			return anyAdded;
 		}
 
 		#endregion
